When the tree contains highlighted devices, every branch without one starts collapsed. A port fault such as over-current inside such a branch is then invisible until someone opens each hub by hand, and a hub row says nothing about how full the hub is. Each tree node should offer ready-to-bind text saying how many of its physical ports are in use, where port data exists, and how many port warnings lie anywhere beneath it, plus a longer text giving each warning's location and status. Expansion behaviour and all existing node values stay as they are.

The class remarks spell out the expansion policy: as soon as one node in the tree is highlighted, highlighted nodes are expanded and all the others are collapsed. That keeps attention on the devices of interest, but it has a side effect. A port warning is stored only on the node that sits at the port, through IsPortWarning, so if that node hangs under a collapsed hub nothing on the hub tells the user to look inside.

The data is already there when the tree is assembled. For an attached device, the hub layout step sets IsPortWarning and PortStatusText when the port is in a warning state. For a port without a device it creates a placeholder with IsPortEmpty and IsPortWarning. What is missing is anything that carries this knowledge upwards, or that summarises the hub's own ports. The cause is a missing roll-up, not a wrong classification.

I consider changing the expansion policy so that branches with warnings open by themselves. That would solve the visibility problem, but it alters which branches are open for everybody and weakens the rule that the remarks describe. A summary on the collapsed row gives the same information without moving anything, so IsExpanded stays out of this entirely.

For port usage I want two numbers on the hub: PortCount and OccupiedPortCount. The layout loop is the right place to gather them, because it is where each port is paired with a device or turned into a placeholder. Counting HubPorts separately afterwards would mean repeating that pairing, since a raw port entry does not tell me which tree node ended up on it.

The device branch guards slot.Port against null before looking at warnings, so a device can be attached without a matching port. Such a device must not inflate the figures, and I count the port there only when slot.Port is present. An attached device always makes its port occupied. On the placeholder side the port is occupied exactly when IsPortEmpty is false, which means any status other than NoDeviceConnected. A port that reports something connected but has no node of its own is therefore still counted as in use, and that is what a person looking at the hub would expect.

For warnings I collect the affected nodes rather than a bare number, because the longer text needs their location and status. The collection is a small recursion over Children: each node gathers its directly affected children and then whatever those children have gathered. A node's own warning is not in its own list; it shows on the row itself already and appears in the lists of the nodes above it.

The obvious alternative is the existing MarkAncestors helper, which climbs from a node through parent ids. It stops when an ancestor is already marked, which suits a yes-or-no flag but not a tally, because the second warning under a shared hub still has to reach every ancestor. Switching that stop condition off would leave the climb without protection if parent ids ever formed a loop. Going down from the roots avoids both problems: every node is placed either under one parent or among the roots, so nodes caught in a parent loop are never reached from a root.

Order matters in the assembly. The longer text uses PortAddress, and placeholders must exist before anything is collected, so I run the collection directly after the pass that assigns PortAddress to every node. The ancestor marking that follows does not depend on it, and the policy that sets the expansion state keeps its place after that.

Take a hub at path 3.2 with four ports: a healthy device on port 1, nothing on ports 2 and 4, and on port 3 a faulted connection that has no device node. Today the hub has four children, one of them a placeholder with IsPortWarning set, and the hub offers no text about any of it. With the new members PortCount is 4, OccupiedPortCount is 2 and PortSummary reads "2 of 4 ports in use, 1 port warning". PortWarningDetails is one line that starts with "3.2.3 - " and continues with the placeholder's description.

Now take the node above that hub, and suppose it has no port data of its own. Its PortCount stays 0, so the usage half is left out and PortSummary is just "1 port warning". A plain device with nothing beneath it gets an empty string, in the same way that ManufacturerSourceHint falls back to an empty string when there is nothing to say. A hub that reports an empty port list also has a count of 0, which avoids the silly phrase "0 of 0 ports in use".

The status text comes from two places. An attached device has it in PortStatusText, while a placeholder carries its port row text as its Description and leaves PortStatusText unset. I could fill PortStatusText on placeholders as well, but the view probably shows both values, and the same words would then appear twice on one row. So the line builder picks the right source and, for a real device, puts the display name in front. When a node has no PortAddress, the line simply starts with the text instead of a stray separator.

The new members are plain getters without change notification. Everything is filled in while the tree is being assembled, before the roots are handed back, which is also how PortStatusText and IsPortWarning already behave. Live refreshes go through BuildTree and recovery goes through BuildTreeFromSnapshot in the diagnostics view model, so each gets a fresh tree with fresh totals and there is no stale count to reset.

Nothing that callers use today changes meaning. The search in the diagnostics view model matches on display name, manufacturer, ids, port address and device class, and I leave the summary out of it. The tree template still has to bind PortSummary, and probably a tooltip to PortWarningDetails, before users see the text; that is a separate step in the view. If some exporter walks all public properties of these nodes it would pick up the new ones, which seems unlikely but is worth a check.

Tests should pin down the four-port example, including the exact summary text and the start of the detail line. They should also cover two warnings under one shared hub, where both the hub and its parent must report 2, and a device attached without a matching port, which must leave both port counts alone. A further case should confirm that a hub whose own port is in a warning state does not count itself while its parent does. Last, a tree with a highlighted device elsewhere should show that the faulty branch is still collapsed and yet carries the warning in its summary.

@@ -25,6 +25,13 @@
 /// all highlighted nodes are expanded; all non-highlighted nodes are collapsed.
 /// When no IXTADOR device is present: all nodes are expanded.
 /// </para>
+/// <para>
+/// <b>Port roll-up.</b>
+/// A collapsed branch hides the port warnings inside it, so every node also knows the
+/// warnings anywhere below it. <see cref="PortSummary"/> states them together with the hub's
+/// own port usage, and <see cref="PortWarningDetails"/> lists them one by one. The roll-up
+/// never influences <see cref="IsExpanded"/>.
+/// </para>
 /// </remarks>
 public partial class UsbTreeNodeViewModel : ObservableObject
 {
@@ -121,6 +128,68 @@
     /// (e.g. "Over-Current"). Empty for other nodes.
     /// </summary>
     public string? PortStatusText { get; private set; }
+
+    // ------------------------------------------------------------------
+    // Port roll-up (hub usage and warnings further down the branch)
+    // ------------------------------------------------------------------
+
+    // Every node below this one that sits on a port with a warning, in tree order.
+    private readonly List<UsbTreeNodeViewModel> _portWarningsBelow = [];
+
+    /// <summary>
+    /// Number of physical ports laid out for this hub. Zero when no port data
+    /// is available or the node is not a hub.
+    /// </summary>
+    public int PortCount { get; private set; }
+
+    /// <summary>
+    /// Number of ports within <see cref="PortCount"/> that are not empty. A port
+    /// that reports a connection without a matching device node counts as occupied.
+    /// </summary>
+    public int OccupiedPortCount { get; private set; }
+
+    /// <summary>
+    /// Number of port warnings anywhere below this node. A warning on the port
+    /// this node itself is plugged into is not included; see <see cref="IsPortWarning"/>.
+    /// </summary>
+    public int PortWarningCount => _portWarningsBelow.Count;
+
+    /// <summary>True when at least one port below this node has a warning.</summary>
+    public bool HasPortWarningsBelow => _portWarningsBelow.Count > 0;
+
+    /// <summary>
+    /// UI label combining port usage and warnings, e.g.
+    /// <c>"2 of 4 ports in use, 1 port warning"</c>. Each half is left out when it
+    /// does not apply, so the label is empty for an ordinary device.
+    /// </summary>
+    public string PortSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+
+            if (PortCount > 0)
+            {
+                var noun = PortCount == 1 ? "port" : "ports";
+                parts.Add($"{OccupiedPortCount} of {PortCount} {noun} in use");
+            }
+
+            if (HasPortWarningsBelow)
+            {
+                var noun = PortWarningCount == 1 ? "port warning" : "port warnings";
+                parts.Add($"{PortWarningCount} {noun}");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
+    /// One line per port warning below this node, giving its location and status.
+    /// Empty when there are none.
+    /// </summary>
+    public string PortWarningDetails =>
+        string.Join(Environment.NewLine, _portWarningsBelow.Select(vm => vm.DescribePortWarning()));
 
     /// <summary>Known IXTADOR Vendor IDs.</summary>
     internal static readonly ushort[] IxtadorVendorIds = [0x35F9, 0xC872, 0x1209, 0x04D8, 0x0483];
@@ -315,6 +384,11 @@
         foreach (var vm in viewModels)
             vm.PortAddress = ComputePortAddress(vm, lookup);
 
+        // Port warnings are collected from the roots down. This runs after the port addresses are
+        // set, because PortWarningDetails shows them.
+        foreach (var root in roots)
+            CollectPortWarnings(root);
+
         // Mark ancestors of IXTADOR nodes
         foreach (var vm in viewModels)
         {
@@ -338,6 +412,8 @@
     /// <summary>
     /// Apply hub-port layout (<see cref="UsbHubPortLayout"/>): ports without a
     /// device become placeholders; warning ports are flagged for diagnostics.
+    /// The hub's <see cref="PortCount"/> and <see cref="OccupiedPortCount"/> are
+    /// tallied along the way.
     /// </summary>
     private static void ApplyHubPorts(
         UsbTreeNodeViewModel hub,
@@ -366,6 +442,9 @@
                     slot.Device.IsPortWarning = true;
                     slot.Device.PortStatusText = UsbHubPortLayout.DescribeRow(slot.Port, true);
                 }
+                // A device that matched no reported port is attached but not counted.
+                if (slot.Port is not null)
+                    hub.CountPort(occupied: true);
                 hub.Children.Add(slot.Device);
                 continue;
             }
@@ -392,6 +471,7 @@
                 IsPortEmpty = port.Status == UsbPortConnectionStatus.NoDeviceConnected,
                 IsPortWarning = UsbHubPortLayout.IsWarning(port, false),
             };
+            hub.CountPort(occupied: !placeholder.IsPortEmpty);
             hub.Children.Add(placeholder);
             // The placeholder is appended to viewModels and added to the lookup, so later passes
             // treat it like any other node. The Kind is left at its default, because this list was
@@ -399,6 +479,49 @@
             viewModels.Add(placeholder);
             lookup.TryAdd(placeholder.DeviceInstanceId, placeholder);
         }
+    }
+
+    /// <summary>Adds one physical port to this hub's usage figures.</summary>
+    private void CountPort(bool occupied)
+    {
+        PortCount++;
+        if (occupied)
+            OccupiedPortCount++;
+    }
+
+    /// <summary>
+    /// Fills the warning list of <paramref name="node"/> and of every node below it,
+    /// so that each one knows all port warnings in its own branch.
+    /// </summary>
+    private static void CollectPortWarnings(UsbTreeNodeViewModel node)
+    {
+        // Each node sits under one parent or among the roots, so a walk that starts at a root
+        // cannot run into a parent cycle and needs no visited set.
+        foreach (var child in node.Children)
+        {
+            if (child.IsPortWarning)
+                node._portWarningsBelow.Add(child);
+
+            CollectPortWarnings(child);
+            node._portWarningsBelow.AddRange(child._portWarningsBelow);
+        }
+    }
+
+    /// <summary>
+    /// Describes the warning on this node's own port for <see cref="PortWarningDetails"/>,
+    /// e.g. <c>"3.2.1 - "</c> followed by the status.
+    /// </summary>
+    private string DescribePortWarning()
+    {
+        // A placeholder carries its port status in Description. An attached device has it in
+        // PortStatusText, and is named as well so that it can be found in the tree.
+        var text = IsPortPlaceholder
+            ? Description
+            : $"{DisplayName}, {PortStatusText}";
+
+        return string.IsNullOrEmpty(PortAddress)
+            ? text
+            : $"{PortAddress} - {text}";
     }
 
     private static string? ComputePortAddress(
